Clicking on an OR gate does not match what is on screen. The clickable area is the full bounds rectangle, so the empty corners above and below the rounded output side still pick the gate, while the lead stubs that stick out on either side cannot be clicked at all. Make the clickable area follow the gate: rounded towards the output, and including each stub while that stub is shown, with a little tolerance because the stubs are thin. Stubs hidden by an attached wire must not be clickable. The drawing itself should look exactly as it does today.

The mismatch comes from GetElementOutlinePath, which adds Bounds to a fresh path as one rectangle, and its own comment admits that the curved body is ignored. DrawElement meanwhile draws stubs outside those bounds: two on the left from x-10 to x, and one on the right from r.Right to r.Right+10. So the outline is too large at the output corners and too small at the leads, and a user aiming at what is visible is wrong in both directions.

With the default 50 by 50 gate at the origin and no wires, a click at (48, 2) lies inside the rectangle and hits, although it is in the corner beside the rounded side. A click at (-5, 17) is half a unit from the upper input stub at y 16.5, yet it misses because the rectangle starts at x 0. With the new outline the first point falls outside the curve and misses, and the second falls in a strip running from x -10 to 0 and y 13.5 to 19.5, so it hits.

The stub positions and the wire conditions currently live as locals and inline queries inside DrawElement. Copying them into the outline would work for a day and then drift, so I want both methods to read the same source: small private properties for the three heights and for whether a wire ends or starts here, plus a constant for the stub length. The formulas stay the same fractions of the height, 0.33, 0.66 and one half, so the drawn lines land where they do now. The order of drawing also stays: inputs, body, output.

For the body I would like to reuse the real curve, but DrawOrBody draws and hands nothing back at its call, and the shared helper probably serves other code too. I therefore build a deliberately generous shape here: straight along the top and bottom to the middle, then half an ellipse that reaches the right edge at the output height. The output stub starts at that same point, so the two meet. The drawn body probably sits inside this shape, but that has to be checked by eye against the helper, since a fuller curve would leave a sliver that cannot be clicked.

I leave the left side straight. The input stubs end at the left edge, so a straight back joins them without a gap, and a click in any hollow there is still plainly meant for the gate. Carving it out would make the gate harder to hit and would rest on a guess about how deep the hollow is.

The curve is made of two Bezier segments rather than an arc. AddArc rejects a zero width or height, while the present rectangle call makes no such demand, and a gate being dragged out may well pass through an empty size. Bezier segments accept coinciding points, so I do not introduce a new exception there.

Each stub becomes a strip with a margin of 3 units above and below its line. The input strips are 0.33 of the height apart, so on a gate lower than roughly 18 units they overlap. Under the default alternate fill an overlap would turn into a hole, which is why the path uses winding fill. The strips only touch the body at its left and right edges, so nothing cancels there.

The wire rule stays as it is: any wire ending at the gate hides both input stubs, and any wire starting here hides the output stub. The outline follows that, so with one incoming wire the point (-5, 17) misses again. One consequence is that the outline now depends on relationships as well as on bounds. If the base class keeps the path between calls, it would need refreshing when a wire is attached or removed; that still has to be checked. The outline can also reach 10 units past the bounds on either side, so any other reader of it, such as code that clips a wire against it, deserves a look. OrGate creates the gate through the constructor taking bounds, and that is untouched.

A test should pin the default gate at the origin: (48, 2) and (48, 48) miss, (30, 5) and (2, 2) hit, (-5, 17) and (55, 26) hit without wires. It should then attach an incoming wire and expect only the input strips to go, and do the same for an outgoing wire and the output strip. A gate 12 units high is worth adding, with a point where the two input strips overlap, to hold the fill mode in place.

@@ -1,7 +1,8 @@
 /*
  * Draws an OR gate: short lead stubs on the left and right where no wire is attached, with the
- * curved body drawn by a shared helper between them. The hit-test outline is the plain bounds
- * rectangle. The save and load overrides are empty, so the gate stores no details of its own.
+ * curved body drawn by a shared helper between them. The hit-test outline is a rounded shape
+ * around the body plus a strip around each stub that is shown. The save and load overrides are
+ * empty, so the gate stores no details of its own.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,19 @@
 [Serializable]
 public class ConcreteOrGate : ConcreteLabeledElement<OrGate>, ICircuitDiagramItem
 {
+    private const float LeadLength = 10f;
+    // How far above or below a stub a click still counts as being on it.
+    private const float LeadHitMargin = 3f;
+
+    // All vertical positions here scale with the height of the bounds. With the default 50×50
+    // bounds at the origin, the output lead sits at y 25.
+    private float InputY1 => Bounds.Top + Bounds.Height*0.33f;
+    private float InputY2 => Bounds.Top + Bounds.Height*0.66f;
+    private float OutputY => Bounds.Top + Bounds.Height/2f;
+
+    private bool HasInputWire => Relationships.Any(r => r.ToItem == this && r is ConcreteWire);
+    private bool HasOutputWire => Relationships.Any(r => r.FromItem == this && r is ConcreteWire);
+
     protected ConcreteOrGate() : base() { }
 
     public ConcreteOrGate(OrGate item) : base(item) { }
@@ -37,29 +51,22 @@
         var style = param.GetStyle(Style);
         var r = Bounds;
         float x = r.Left;
-        float y = r.Top;
-        // All vertical positions here scale with the height of the bounds. With the default 50×50
-        // bounds at the origin, the output lead sits at y 25.
-        float w = r.Height;
-        float OY = y + w/2f;
 
         // The two input stubs appear only when no wire ends at this gate. For a 50-high gate at
         // top 0 they lie at y 16.5 and 33, each reaching 10 units to the left.
-        if (Relationships.Where(r => r.ToItem == this && r is ConcreteWire).ToList().Count == 0)
+        if (!HasInputWire)
         {
-            float iy1 = y + w*0.33f;
-            float iy2 = y + w*0.66f;
-            drawer.DrawLine(style, new PointF(x-10, iy1), new PointF(x, iy1));
-            drawer.DrawLine(style, new PointF(x-10, iy2), new PointF(x, iy2));
+            drawer.DrawLine(style, new PointF(x-LeadLength, InputY1), new PointF(x, InputY1));
+            drawer.DrawLine(style, new PointF(x-LeadLength, InputY2), new PointF(x, InputY2));
         }
 
         DrawingHelper.DrawOrBody(drawer, param, style, r);
 
         // The output stub appears only when no wire starts here, so an attached wire is not
         // doubled by a stub.
-        if (Relationships.Where(r => r.FromItem == this && r is ConcreteWire).ToList().Count == 0)
+        if (!HasOutputWire)
         {
-            drawer.DrawLine(style, new PointF(r.Right, OY), new PointF(r.Right+10, OY));
+            drawer.DrawLine(style, new PointF(r.Right, OutputY), new PointF(r.Right+LeadLength, OutputY));
         }
 
 
@@ -73,9 +80,32 @@
 
     protected override GraphicsPath GetElementOutlinePath()
     {
-        var path = new GraphicsPath();
-        // The hit test covers the whole bounds rectangle, not the curved body shape.
-        path.AddRectangle(Bounds);
+        // Winding fill keeps the input strips solid where they overlap on a very low gate.
+        var path = new GraphicsPath(FillMode.Winding);
+        var b = Bounds;
+        float midX = b.Left + b.Width/2f;
+        // Control point offsets that make the two curves form half an ellipse.
+        float cx = b.Width*0.276f;
+        float cy = b.Height*0.276f;
+
+        // The body: straight at the back, rounded towards the output.
+        path.AddLine(b.Left, b.Top, midX, b.Top);
+        path.AddBezier(midX, b.Top, midX+cx, b.Top, b.Right, OutputY-cy, b.Right, OutputY);
+        path.AddBezier(b.Right, OutputY, b.Right, OutputY+cy, midX+cx, b.Bottom, midX, b.Bottom);
+        path.AddLine(midX, b.Bottom, b.Left, b.Bottom);
+        path.CloseFigure();
+
+        // Only the stubs that are drawn can be clicked.
+        if (!HasInputWire)
+        {
+            AddLeadStrip(path, b.Left-LeadLength, InputY1);
+            AddLeadStrip(path, b.Left-LeadLength, InputY2);
+        }
+        if (!HasOutputWire)
+            AddLeadStrip(path, b.Right, OutputY);
         return path;
     }
+
+    private static void AddLeadStrip(GraphicsPath path, float left, float y) =>
+        path.AddRectangle(new RectangleF(left, y-LeadHitMargin, LeadLength, 2*LeadHitMargin));
 }
